The read side of FluidFsReplicationErrorEnum is wordier than its job. Values copies the registered members into an array with a hand-kept index, and GetList, the two conversions and both GetEnum lookups wrap a single return in a full block, while Count already reads the same list in one line. Please simplify these members so that each plainly shows what it takes from the list and nobody has to maintain a copy loop. It is a tidy-up only: signatures, member order, lookup results and the fresh array from each Values call must stay as they are.

Everything public in this part of FluidFsReplicationErrorEnum is a thin view over one static collection, enumList, which the constructors fill as the instances are built. Count shows how small such a view can be: it is one expression over the list. The members around it do no more work than that, yet they are spelled out in blocks, and Values goes further by carrying its own copy algorithm. A reader has to go through all of it to learn that nothing special happens.

Values is the one real piece of logic here. It allocates an array of enumList.Count slots, starts an index at 0, walks the collection with foreach and stores each instance at result[i++]. That is correct, but it is a hand-written version of something the standard list already does. The cause is the declared type of the field: the object is a List, but it is held as ICollection, and that interface has no ToArray of its own. So the loop exists only because the declaration hides what the object is.

I therefore declare the private field as List of FluidFsReplicationErrorEnum and let Values return enumList.ToArray(). Two other routes are open. CopyTo is available on ICollection, but it still needs the array allocated first and a separate return, so half of the ceremony stays. The LINQ ToArray extension would work on the interface too, at the price of another using directive for a single call. Naming the concrete type is cheaper than either, and since the field is private, no signature outside the class moves with it.

For a concrete case, take a call to Values once the type is initialised. The numbers run from 0 for None to 20 for SnapshotCloneBase, so today the loop fills 21 slots, with None at index 0 and SnapshotCloneBase at index 20. With ToArray the result again has 21 elements in list order, with the same instances at index 0 and index 20. It is also a new array on every call, as now, so a caller that overwrites a slot in its copy does not disturb the list or the next caller. I keep the remark about index 20 by moving it from the method body into the summary.

The conversions and lookups are a change of form only. Converting the integer 20 calls GetEnum(20) today, which hands enumList and 20 to the generic GetEnum; afterwards it makes the same two calls with the same arguments. A string such as "NoSpace" goes through the string overload in the same way, and so does a null string, which the conversion passes along untouched both before and after. Whatever the generic lookup does with an unknown value or description therefore stays its own decision. I leave the explicit type argument in place, so nothing depends on inference from the narrower field type.

That field type deserves one check. The generic GetEnum accepts an ICollection today, so its parameter is that interface or something more general, and a List converts to either implicitly. Only an overload that accepts a List but not an ICollection could change which method is picked. That would be an odd thing for the base class to have, and probably it does not, but a quick look there settles it. GetList keeps ICollection as its return type and still hands out the live collection rather than a copy.

Initialisation order matters and must not shift. The field has to stay ahead of the instances, because the Add calls in the constructors need it to be non-null. I change its type where it stands and extend its comment with the reason for the concrete type, so that nobody widens it back to the interface and wonders why ToArray no longer compiles.

The class is used as the type of the Error property on FluidFsReplication, and that keeps compiling because no public signature changes. A test should pin down that Values has Count elements in the same order as GetList, that two calls return different arrays, and that converting 0 and 20 gives None and SnapshotCloneBase. Those checks should hold equally before and after, which is what I want from a tidy-up like this.

@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// Initialized first because of its position, so the Add calls in both constructors find it
-        /// non-null.
+        /// non-null. Declared as the concrete List because Values relies on its ToArray.
         /// </summary>
-        private static readonly ICollection<FluidFsReplicationErrorEnum> enumList = new List<FluidFsReplicationErrorEnum>();
+        private static readonly List<FluidFsReplicationErrorEnum> enumList = new List<FluidFsReplicationErrorEnum>();
 
         /// <summary>
         /// Numbers run contiguously from 0 for None to 20 for SnapshotCloneBase, so Count reaches
@@ -84,39 +84,20 @@
         /// Sends the string to GetEnum(string). What that lookup does with the extra strings is up
         /// to the base class.
         /// </summary>
-        public static implicit operator FluidFsReplicationErrorEnum(string s)
-        {
-            return GetEnum(s);
-        }
+        public static implicit operator FluidFsReplicationErrorEnum(string s) => GetEnum(s);
 
-        public static implicit operator FluidFsReplicationErrorEnum(int i)
-        {
-            return GetEnum(i);
-        }
+        public static implicit operator FluidFsReplicationErrorEnum(int i) => GetEnum(i);
 
         public static int Count => enumList.Count;
 
-        public static ICollection<FluidFsReplicationErrorEnum> GetList()
-        {
-            return enumList;
-        }
+        public static ICollection<FluidFsReplicationErrorEnum> GetList() => enumList;
 
         /// <summary>
-        /// Returns array of enum values
+        /// Returns array of enum values. Each call makes a new array in list order, so the result
+        /// at index 20 is SnapshotCloneBase.
         /// </summary>
         /// <returns>Array of enum values</returns>
-        public static FluidFsReplicationErrorEnum[] Values()
-        {
-            // Allocates 21 slots and copies the list in order, so the result at index 20 is
-            // SnapshotCloneBase.
-            var result = new FluidFsReplicationErrorEnum[enumList.Count];
-            var i = 0;
-            foreach (var inst in enumList)
-            {
-                result[i++] = inst;
-            }
-            return result;
-        }
+        public static FluidFsReplicationErrorEnum[] Values() => enumList.ToArray();
 
         /// <summary>
         /// List of <see cref="FluidFsReplicationErrorEnum"/> enums
@@ -127,18 +108,12 @@
         /// Get enum by its value
         /// </summary>
         /// <param name="value">Enum value</param>
-        public static FluidFsReplicationErrorEnum GetEnum(int value)
-        {
-            return GetEnum<FluidFsReplicationErrorEnum>(enumList, value);
-        }
+        public static FluidFsReplicationErrorEnum GetEnum(int value) => GetEnum<FluidFsReplicationErrorEnum>(enumList, value);
 
         /// <summary>
         /// Get enum by its description
         /// </summary>
         /// <param name="description">Enum("ShortDescription")</param>
-        public static FluidFsReplicationErrorEnum GetEnum(string description)
-        {
-            return GetEnum<FluidFsReplicationErrorEnum>(enumList, description);
-        }
+        public static FluidFsReplicationErrorEnum GetEnum(string description) => GetEnum<FluidFsReplicationErrorEnum>(enumList, description);
     }
 }
